A clock's `Source` gives only the next clock, so anyone who needs to know which oscillator, PLL or other clock lies behind a given clock has to write the walk by hand. That walk never ends if the links form a loop, and it can read a different `Source` depending on the interface type the caller holds. Callers need one dependable way to get a clock's whole source path, its origin, a feeding clock of a given kind, a disabled clock along the path, and the clock two paths share. Loops must be reported, and existing clock implementations must keep compiling unchanged.

The base interface exposes `Source` as a bare `ICyAutoDwrClock` getter between the tolerance flags and `DisplayName`. One read answers one question: which clock feeds this one directly. The header comment says that callers can follow it from clock to clock, but nothing here does the following, so every question about the path beyond one step becomes a loop in the caller's code.

Those questions are ordinary ones for clock configuration. Is there a PLL behind this clock? Where does the path start? Do two clocks come from the same place? Is something on the way switched off? Each of them is a walk over `Source`, and each hand-written walk has to settle the same details again: when to stop, whether the starting clock counts, and how to compare clocks.

The first hazard is termination. The obvious loop runs while the clock is not null. Take clocks A, B and C, where A is fed by B, B by C, and C by B again. Starting at A, that loop visits A, B, C, B, C and so on without end. Nothing in the interface rules out such links, and a configuration that is still being edited is probably where one would appear. A tool that inspects a bad configuration should be able to report it rather than hang on it.

The second hazard is the redeclared `Source`. `ICyAutoDwrClockM0S8DigSig` declares it again with `new`, as does `ICyAutoDwrClockP35Xtal32kHz`, and the existing comment on the former warns that an implementation may return different objects depending on the type held. A walk whose first step goes through a derived interface and whose later steps go through the base can therefore mix two members. The result then depends on how a local variable happens to be typed.

The direct remedy would be new members on `ICyAutoDwrClock`, but I reject it. The class `CyAutoDwrClock` implements that interface, so any added member stops it compiling until it is changed as well. Removing the `new` redeclarations is no safer, because an explicit implementation of one of them would no longer have a member to implement. All the interfaces therefore keep exactly the members they have, and the walk lives beside them.

I put it in a class, `CyAutoDwrClockSourceChain`, with a thin set of extension methods on `ICyAutoDwrClock` in front. The chain object matters because some callers ask several questions about one clock: they can build the path once and query it, and every answer then describes the same path. The extension methods suit a single question. Because their receiver is `ICyAutoDwrClock`, they work on what callers already hold: `SysClk` is of that type, and so is the source clock passed to `ConfigurePumpClk`.

The constructor declares its current clock as `ICyAutoDwrClock`, so every step reads the base `Source`, including the first one. A caller holding `ICyAutoDwrClockM0S8DigSig` and a caller holding the same object as `ICyAutoDwrClock` get the same chain. If an implementation returns something different from its redeclared `Source`, the chain does not show it. I state that in the comments, because one consistent rule is worth more here than guessing which of the two members was meant.

Clocks are compared with `ReferenceEquals`. Two clocks with identical settings are still two clocks, and an overridden `Equals` on some implementation should not make the walk stop early. The lookup is a linear scan, which is fine because source paths should only be a few clocks long. This does assume that `Source` returns the same object each time it is read. An implementation that created a fresh wrapper on every read would defeat the loop check, so that still has to be checked against the concrete clock classes.

With the A, B, C example, the walk now adds A, B and C, meets B a second time and stops. `Clocks` holds three entries, `HasLoop` is true, `LoopEntry` is B and `Root` is null. I return null for the root on purpose: no clock in a loop is an origin, and picking the last one visited would be an arbitrary answer that looks like a real one. For a plain path in which A is fed by B and B has a null `Source`, `Clocks` holds A and B, `HasLoop` is false and `Root` is B. A clock with no source is its own root.

Whether the starting clock counts has to differ by question. `Contains` includes it, because it is part of the chain. `HasSource` and `FindSource<T>` start at index 1, since a clock is not normally its own source and someone asking a PLL for the PLL behind it does not want the same PLL back. The exception is a loop that returns to the start: if A is fed by B and B by A, then A really does feed itself. Ending both methods on `m_loopEntry` covers this case. If the loop entry lies further along, the scan has already examined it and the final check changes nothing.

`FindDisabledClock` does include the starting clock, because a disabled start is the nearest reason to report. It only reads the `Enabled` flags and returns the first clock where the flag is false, without claiming that the hardware would stop. `FindCommonClock` also includes both starts, so when one clock feeds the other, the answer is the feeding clock. It returns null when the two chains never meet, and because both chains are finite it also terminates when either contains a loop.

The chain is a snapshot. If a link is reconfigured after it is built, the old chain keeps its old clocks, whereas `Enabled` is still read live from those clocks. Rebuilding on every query would make several answers about one path disagree with each other, so I prefer the snapshot and say so in the summary. A null starting clock raises `ArgumentNullException`, since an empty chain would have no sensible root.

The comments need to move with this. The header and the base `Source` should point to the walk, and the remarks on the redeclared `Source` members should say which one it follows. The selector properties `HfClkSource`, `LfClkSource`, `SelSource`, `RtcSelSource` and `TimerSelSource` deserve a note too, because their names suggest a link. They return types named `Source` inside the info classes rather than clocks, so they play no part in the path.

Tests can use a small fake clock with a settable source. They should pin a single clock without a source, a straight path, a loop that returns to the start and a loop that is entered later, checking `Root`, `LoopEntry` and `HasSource` in each. One fake should implement `ICyAutoDwrClockM0S8DigSig` with two different `Source` values, to show that the static type held does not change the chain. Two more cases complete the set: a typed search from a clock that itself matches the type, and a pair of clocks with no common clock.

@@ -5,8 +5,13 @@
  * crystal, PLL, FLL, selector or timer clocks. Source returns another ICyAutoDwrClock, so callers
  * can follow it from clock to clock. Several derived interfaces redeclare Source with new, so the
  * member that gets read depends on the static type in hand.
+ *
+ * CyAutoDwrClockSourceChain does that walk once for all callers. It always reads Source through
+ * ICyAutoDwrClock, so its result does not depend on the static type, and it stops when the links
+ * form a loop. CyAutoDwrClockSourceExtensions offers the common questions directly on a clock.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorleNo.JalneMex
 {
@@ -51,6 +56,11 @@
 
         bool ClockSupportsToleranceChecks { get; }
 
+        /// <summary>
+        /// The clock that feeds this one directly. To look further back, use GetSourceChain rather
+        /// than a loop over Source: nothing here promises that the links never lead back to a clock
+        /// already visited.
+        /// </summary>
         ICyAutoDwrClock Source { get; }
 
         string DisplayName { get; }
@@ -70,7 +80,8 @@
     {
         /// <summary>
         /// Redeclared with new, this hides the base Source. An implementation may return different
-        /// objects depending on whether the caller holds this type or ICyAutoDwrClock.
+        /// objects depending on whether the caller holds this type or ICyAutoDwrClock. The source
+        /// chain follows the base Source, also when it is asked for through this type.
         /// </summary>
         new ICyAutoDwrClock Source { get; }
     }
@@ -85,7 +96,8 @@
     {
         /// <summary>
         /// Returns a value of the nested Source enum, not a clock object. The inherited Source
-        /// property still gives the ICyAutoDwrClock.
+        /// property still gives the ICyAutoDwrClock, and it is the one that the source chain
+        /// follows.
         /// </summary>
         CyAutoDwrClockM0S8HfClkInfo.Source HfClkSource { get; }
     }
@@ -97,6 +109,10 @@
 
     public interface ICyAutoDwrClockM0S8LfClk : ICyAutoDwrClock
     {
+        /// <summary>
+        /// Tells the selection only and is not a clock object. The source chain follows the
+        /// inherited Source.
+        /// </summary>
         CyAutoDwrClockM0S8LfClkInfo.Source LfClkSource { get; }
     }
 
@@ -109,11 +125,19 @@
 
     public interface ICyAutoDwrClockM0S8PllDPllDirectSel : ICyAutoDwrClock
     {
+        /// <summary>
+        /// Tells the selection only and is not a clock object. The source chain follows the
+        /// inherited Source.
+        /// </summary>
         CyAutoDwrClockM0S8PllDPllDirectSelInfo.Source SelSource { get; }
     }
 
     public interface ICyAutoDwrClockM0S8RtcSel : ICyAutoDwrClock
     {
+        /// <summary>
+        /// Tells the selection only and is not a clock object. The source chain follows the
+        /// inherited Source.
+        /// </summary>
         CyAutoDwrClockM0S8RtcSelInfo.Source RtcSelSource { get; }
     }
 
@@ -139,6 +163,10 @@
 
     public interface ICyAutoDwrClockM0S8TimerSel : ICyAutoDwrClock
     {
+        /// <summary>
+        /// Tells the selection only and is not a clock object. The source chain follows the
+        /// inherited Source.
+        /// </summary>
         CyAutoDwrClockM0S8TimerSelInfo.Source TimerSelSource { get; }
     }
 
@@ -152,6 +180,9 @@
         bool GenerateIsr { get; }
     }
 
+    /// <summary>
+    /// Source is redeclared with new here as well. The source chain follows the base Source.
+    /// </summary>
     public interface ICyAutoDwrClockMxS40DigSig : ICyAutoDwrClock
     {
         new ICyAutoDwrClock Source { get; }
@@ -218,7 +249,8 @@
     }
 
     /// <summary>
-    /// Every P35 interface except Usb redeclares Source with new.
+    /// Every P35 interface except Usb redeclares Source with new. The source chain follows the base
+    /// Source for all of them, so a P35 clock gives the same chain through any of its interfaces.
     /// </summary>
     public interface ICyAutoDwrClockP35DigSig : ICyAutoDwrClock
     {
@@ -291,4 +323,164 @@
     {
         new ICyAutoDwrClock Source { get; }
     }
+
+    /// <summary>
+    /// The clocks met when Source is followed from one starting clock, nearest first. The chain is
+    /// a snapshot: a Source link that changes later does not change a chain already built.
+    /// </summary>
+    public sealed class CyAutoDwrClockSourceChain
+    {
+        private readonly List<ICyAutoDwrClock> m_clocks = new List<ICyAutoDwrClock>();
+        private readonly ICyAutoDwrClock m_loopEntry;
+
+        /// <summary>
+        /// Clocks are compared by reference, so two clocks with equal settings stay distinct.
+        /// </summary>
+        public CyAutoDwrClockSourceChain(ICyAutoDwrClock start)
+        {
+            if (start == null)
+                throw new ArgumentNullException("start");
+
+            ICyAutoDwrClock current = start;
+            while (current != null && !Contains(current))
+            {
+                m_clocks.Add(current);
+                current = current.Source;
+            }
+
+            // The walk ends after a clock without a source, which leaves null here, or on a clock
+            // that is already in the chain.
+            m_loopEntry = current;
+        }
+
+        /// <summary>
+        /// Read-only list. The starting clock is at index 0, and each clock appears once.
+        /// </summary>
+        public IList<ICyAutoDwrClock> Clocks
+        {
+            get { return m_clocks.AsReadOnly(); }
+        }
+
+        public bool HasLoop
+        {
+            get { return m_loopEntry != null; }
+        }
+
+        /// <summary>
+        /// The first clock that the walk met twice, or null when the links form no loop.
+        /// </summary>
+        public ICyAutoDwrClock LoopEntry
+        {
+            get { return m_loopEntry; }
+        }
+
+        /// <summary>
+        /// The clock that has no source of its own, which can be the starting clock. Null when the
+        /// links form a loop, because no clock is the origin then.
+        /// </summary>
+        public ICyAutoDwrClock Root
+        {
+            get { return HasLoop ? null : m_clocks[m_clocks.Count - 1]; }
+        }
+
+        public bool Contains(ICyAutoDwrClock clock)
+        {
+            foreach (ICyAutoDwrClock candidate in m_clocks)
+            {
+                if (ReferenceEquals(candidate, clock))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unlike Contains, this is false for the starting clock unless a loop leads back to it.
+        /// </summary>
+        public bool HasSource(ICyAutoDwrClock source)
+        {
+            for (int i = 1; i < m_clocks.Count; i++)
+            {
+                if (ReferenceEquals(m_clocks[i], source))
+                    return true;
+            }
+            return source != null && ReferenceEquals(m_loopEntry, source);
+        }
+
+        /// <summary>
+        /// The nearest source of the given clock type, or null. The starting clock is returned only
+        /// when a loop leads back to it.
+        /// </summary>
+        public T FindSource<T>() where T : class, ICyAutoDwrClock
+        {
+            for (int i = 1; i < m_clocks.Count; i++)
+            {
+                T match = m_clocks[i] as T;
+                if (match != null)
+                    return match;
+            }
+            return m_loopEntry as T;
+        }
+
+        /// <summary>
+        /// The nearest clock, the starting clock included, whose Enabled is false now, or null.
+        /// </summary>
+        public ICyAutoDwrClock FindDisabledClock()
+        {
+            foreach (ICyAutoDwrClock clock in m_clocks)
+            {
+                if (!clock.Enabled)
+                    return clock;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The nearest clock of this chain that is also in the other chain, or null. Both starting
+        /// clocks count, so when one clock feeds the other the feeding clock is returned.
+        /// </summary>
+        public ICyAutoDwrClock FindCommonClock(CyAutoDwrClockSourceChain other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            foreach (ICyAutoDwrClock clock in m_clocks)
+            {
+                if (other.Contains(clock))
+                    return clock;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Each call walks the Source links again. To ask several questions about one clock, keep the
+    /// result of GetSourceChain and query that.
+    /// </summary>
+    public static class CyAutoDwrClockSourceExtensions
+    {
+        public static CyAutoDwrClockSourceChain GetSourceChain(this ICyAutoDwrClock clock)
+        {
+            return new CyAutoDwrClockSourceChain(clock);
+        }
+
+        public static ICyAutoDwrClock GetRootSource(this ICyAutoDwrClock clock)
+        {
+            return clock.GetSourceChain().Root;
+        }
+
+        public static bool HasSource(this ICyAutoDwrClock clock, ICyAutoDwrClock source)
+        {
+            return clock.GetSourceChain().HasSource(source);
+        }
+
+        public static T FindSource<T>(this ICyAutoDwrClock clock) where T : class, ICyAutoDwrClock
+        {
+            return clock.GetSourceChain().FindSource<T>();
+        }
+
+        public static ICyAutoDwrClock FindCommonClock(this ICyAutoDwrClock clock, ICyAutoDwrClock other)
+        {
+            return clock.GetSourceChain().FindCommonClock(other.GetSourceChain());
+        }
+    }
 }
